The plan builder always reads and returns the shards of every instruction group in the manifest. There is no way to build a plan for only some of the groups. That matters both for a dry-run of one group and for republishing a single group without touching the others' bodies. Callers should be able to optionally name the groups they want. Only those groups, and their shards, should appear in the plan. A name that matches no group, or an empty selection, should fail loudly rather than quietly yield an empty plan. Existing callers that pass no selection must get exactly today's result.

Today Build takes the instructionGroups array from the manifest and walks every object entry. For each group it reads the group name, checks every object shard, reads the shard body from the source and builds a ShardPlan carrying a ready instruction object. The unfiltered groups array is then handed to PublishPlan together with all the shards. The only knobs the builder honours are SkipSkills and SkipProfiles. The header comment says plainly that shard reading runs regardless of options. So building a plan always means the whole manifest, even when only one group is of interest.

I want an optional group selection. PublishOptions is defined elsewhere, and I do not want to reshape that type from here. The builder is a primary-constructor class, and its only caller constructs it as new PublishPlanBuilder(source, opt, log). An optional fourth parameter, IReadOnlyCollection<string>? groupFilter defaulting to null, keeps that call compiling with the same meaning. A later change in the runner can then pass a selection through.

With null, nothing should change at all. I keep the original groups JsonArray instance as the array handed to PublishPlan and skip every new branch. When a filter is given, I turn it into an ordinal HashSet. Group names are identifiers that come straight out of JSON, and the code compares them nowhere case-insensitively, so ordinal is the honest comparison.

An empty filter is ambiguous. It could mean "no groups" or "all groups". I reject it up front with a PublishSourceException rather than guess. The builder already uses that exception type for manifest problems, so the runner presumably handles it the same way.

Inside the loop the group name must still be resolved first, because the filter matches on it. That means a group without a name still aborts the build even when it would have been filtered out. I think that is right: the manifest is broken either way, and hiding it behind a filter would be surprising. After the name is known, I record it in a set of seen names. If the name is not wanted, I log a short skip line and continue, so neither its shards nor their bodies are read. If it is wanted, I add a deep clone of the group object to a new JsonArray.

The clone is necessary, not cosmetic. A System.Text.Json node can have only one parent, and g still belongs to the manifest's instructionGroups array. The manifest itself is also passed to PublishPlan, so detaching the node would mutate it. DeepClone leaves the manifest intact and gives PublishPlan a groups array that agrees with its shard list.

Another approach would be to pass the full groups array and filter only the shards. Whatever consumes PublishPlan probably publishes group metadata from that array. That would then advertise groups whose shards were never planned, so I filter both.

After the loop I compare the wanted names with the seen ones. Any wanted name that never appeared is reported in one PublishSourceException listing all of them in ordinal order. That makes the message stable and shows every typo at once instead of one per run. The check runs after the loop, so the bodies of the matching groups have already been read. That is harmless, since the builder only reads and has no side effects. Duplicate group names in the manifest are not the filter's business. If two groups share a wanted name, both are kept and cloned, just as both are walked today.

Two examples. Take a manifest with groups "core" holding two shards and "ops" holding one. Called as today with no filter, the plan has three ShardPlans and the very same groups array as now. Called with the filter ["core"], it has the two core ShardPlans, a groups array holding one cloned "core" object, and a log line noting that "ops" was skipped. With ["Core"] the build throws "grup filtresi: manifest'te olmayan grup(lar): Core", because the match is ordinal. With an empty collection it throws "grup filtresi bos" before any shard is read.

The roles, the drift-guard reference check, skills and the profile tree are untouched by the filter. Roles are manifest-wide metadata, and the drift-guard is meant to run regardless. The header comment needs updating, because its last sentence says shard reading runs regardless of the options. That stays true for SkipSkills and SkipProfiles but no longer for the new filter. The inline comment about non-object entries being skipped remains accurate.

Tests should pin down several things. Without a filter, the returned groups must be reference-equal to the manifest's array and the shard count unchanged. With a filter, only matching shards appear, the manifest's own instructionGroups array is left unmodified, and the body of a skipped group is never read. An unknown name must throw and list every unknown name. An empty filter must throw.

@@ -2,16 +2,20 @@
  * Build loads the manifest through the source, logs which files it came from, and throws
  * PublishSourceException when a required key is missing. It then checks profileTree skill
  * references and turns agentRoles into RolePlans. It reads each group's shard bodies into
- * ShardPlans, each carrying a ready instruction object. Skill variants are collected unless
- * SkipSkills is set, and the profile tree is flattened unless SkipProfiles is set. The reference
- * check and shard reading run regardless of these options.
+ * ShardPlans, each carrying a ready instruction object; when a group filter is given, only the
+ * named groups are read and returned, and a filter name that matches no group is an error.
+ * Skill variants are collected unless SkipSkills is set, and the profile tree is flattened unless
+ * SkipProfiles is set. The reference check runs regardless of these options, and shard reading
+ * runs regardless of SkipSkills and SkipProfiles.
  */
 using System.Text.Json.Nodes;
 
 namespace PriroTec.ProfileSync.Publishing;
 
 /// <summary>Manifest + shard'lar + skill varyantlari + <c>profileTree</c> → bir yayin plani. Yan etkisiz okuma — dry-run da burayi kullanir.</summary>
-internal sealed class PublishPlanBuilder(AgentConfigSource source, PublishOptions opt, TextWriter log)
+/// <param name="groupFilter">Null ise tum gruplar; aksi halde yalnizca bu adlardaki gruplar (ordinal) plana girer.</param>
+internal sealed class PublishPlanBuilder(AgentConfigSource source, PublishOptions opt, TextWriter log,
+    IReadOnlyCollection<string>? groupFilter = null)
 {
     public PublishPlan Build()
     {
@@ -39,10 +43,29 @@
 
         // --- shard'lar ---
         List<ShardPlan> shards = [];
+        if (groupFilter is { Count: 0 })
+        {
+            throw new PublishSourceException("grup filtresi bos");
+        }
+        HashSet<string>? wanted = groupFilter is null ? null : new HashSet<string>(groupFilter, StringComparer.Ordinal);
+        HashSet<string> seenGroups = new(StringComparer.Ordinal);
+        // Without a filter the manifest's own array is passed on unchanged; with one, matching
+        // groups are cloned, since a node cannot belong to two arrays.
+        JsonArray plannedGroups = wanted is null ? groups : new JsonArray();
         // Non-object entries in instructionGroups are skipped, as are non-object shards below.
         foreach (JsonObject g in groups.OfType<JsonObject>())
         {
             string gname = PublishJson.Str(g["name"]) ?? throw new PublishSourceException("manifest: grup 'name' eksik");
+            seenGroups.Add(gname);
+            if (wanted is not null)
+            {
+                if (!wanted.Contains(gname))
+                {
+                    log.WriteLine($"Grup atlandi (filtre disi): {gname}");
+                    continue;
+                }
+                plannedGroups.Add(g.DeepClone());
+            }
             var gshards = g["shards"] as JsonArray ?? new JsonArray();
             foreach (JsonObject s in gshards.OfType<JsonObject>())
             {
@@ -69,6 +92,15 @@
             }
         }
 
+        if (wanted is not null)
+        {
+            List<string> unknown = [.. wanted.Where(n => !seenGroups.Contains(n)).OrderBy(n => n, StringComparer.Ordinal)];
+            if (unknown.Count > 0)
+            {
+                throw new PublishSourceException($"grup filtresi: manifest'te olmayan grup(lar): {string.Join(", ", unknown)}");
+            }
+        }
+
         // --- skill varyantlari ---
         List<SkillPlan> skills = [];
         if (!opt.SkipSkills)
@@ -86,6 +118,6 @@
         IReadOnlyList<FlatProfileRow> flat = opt.SkipProfiles
             ? [] : ProfileFlattener.Flatten(manifest["profileTree"] ?? new JsonArray());
 
-        return new PublishPlan(manifest, roles, groups, shards, skills, flat);
+        return new PublishPlan(manifest, roles, plannedGroups, shards, skills, flat);
     }
 }
